When a cat is first added to the work popup after other cats already have rows, it can land in the wrong place and stay there until the next refresh. The list should follow the sorted order on every refresh, so players see the best candidates first.

_UpdateContent sorts catData and expects row order to follow it, but only half of the rows are actually placed. A cat already in itemDict gets SetSiblingIndex(i), while a cat seen for the first time is instantiated under _contentTrans and left wherever that puts it, which is the end. On a first fill this does no harm, because every row is appended in sorted order. It goes wrong once new and reused rows mix in one pass, for instance when a cat starts passing the IsOwner and IsGrowUped test after the popup has been filled.

Take a content object holding only rows A and B, and a sorted array of N, A, B where N is new. Today N is appended, giving A, B, N; then A moves to index 1, giving B, A, N; then B moves to index 2, giving A, N, B. The cat that should lead sits in the middle. The next refresh would repair it, since N is then in the dictionary, but until then the list is misleading. With every row placed, N goes to 0, A to 1 and B to 2, and the result is N, A, B straight away.

The smallest remedy would be to call SetSiblingIndex(i) on new rows too. I prefer a separate rowIndex that counts only listed cats, because i also counts cats the filter skips. If two skipped cats come first in an empty list, the first new row would be asked to go to index 2 with only one child present. Counting listed rows keeps each index within the children that exist. Since both cases then need the same SetData and placement, I look up or create the row first and do the rest once, so the two paths cannot drift apart again. PlaceID is still passed to every row on each pass.

Listed rows now fill the positions from 0 upwards, so any other child of the content ends up after them. An inactive template there would be harmless, but whether the prefab keeps anything visible in that object still has to be checked. A test should fill the list, let a higher-sorted cat become eligible, refresh once and compare the sibling order with the sorted order. A second case should put skipped cats ahead of listed ones, and also confirm that a repeated refresh creates no second row for the same id.

@@ -65,6 +65,8 @@
     void _UpdateContent()
     {
         var catData = Singleton<CatBringUpManager>.Instance.AllBringUpData;
+        // Counts only the listed cats, so it is the sibling index of the next row.
+        int rowIndex = 0;
         // The array is sorted in place before rows are built, so row order follows it.
         _SortCatData(catData);       
 
@@ -72,23 +74,19 @@
         {
             if (catData[i].IsOwner == false && catData[i].IsGrowUped == true)
             {
-                if (itemDict.ContainsKey(catData[i].id))
-                {
-                    CatChooseItem item = itemDict[catData[i].id];
-                    item.SetData(catData[i].id, _CatWorkPlace.PlaceID);
-                    // A reused row moves to the cat's index in the sorted array, while a new row
-                    // is appended at the end of the content.
-                    item.transform.SetSiblingIndex(i);
-                }
-                else
+                CatChooseItem item;
+                if (!itemDict.TryGetValue(catData[i].id, out item))
                 {
                     // New rows are instantiated from a template object and activated.
                     GameObject go = Instantiate(_catItem, _contentTrans);
                     go.SetActive(true);
-                    CatChooseItem item = go.GetComponent<CatChooseItem>();
-                    item.SetData(catData[i].id, _CatWorkPlace.PlaceID);
+                    item = go.GetComponent<CatChooseItem>();
                     itemDict.Add(catData[i].id, item);
                 }
+                item.SetData(catData[i].id, _CatWorkPlace.PlaceID);
+                // New and reused rows alike move to the cat's position among the listed cats.
+                item.transform.SetSiblingIndex(rowIndex);
+                ++rowIndex;
             }
         }
 
